In the special functions dialog, dismissing the execution-time question still leaves the chosen task behind. Pressing Execute then returns it without its time ever being confirmed. That can be a factory reset the user had just backed out of, and nothing in the window says so. With no task chosen, Execute simply closes the window with no result.

Execute should only be available once a task is chosen, and should always ask for that task's time. The window, and its state text, should say which task is waiting. Dismissing the hard/soft question should leave an earlier choice untouched.

The dialog has two ways to finish with a result, and they do not agree on what a result is. A task button builds a task, stores it in `PwaTask`, opens `FrmPwaCrtTask` in the mode `ASK_EXECUTE_TIME`, and sets `Ok` only if that dialog confirms. Execute sets `Ok` and closes, without asking anything. Since `ZeigeAsync` returns `PwaTask` whenever `Ok` is set, Execute hands out whatever a task button last left there.

That leftover is the real problem. `LoeschAufgabeAsync` assigns `PwaTask` before it opens the time dialog and does not take it back when the dialog is dismissed. The restart path goes further: it stores the task before it even asks hard or soft, and its own comment says that the task stays when that choice is dismissed. So backing out of a question looks like a refusal to the user, while the form treats it as a selection.

Take the factory reset button, whose key is "reset_to_factory_settings". The user clicks it, reads the time dialog, thinks better of it and dismisses it. The window is still there and looks exactly as it did at the start. Under the present lines a click on Execute now sets `Ok`, and the caller receives the factory reset task. Under the new lines the same click opens the time dialog for that task again, and dismissing it once more returns nothing and keeps the window open.

The restart path gives a second example. The user clicks the restart button and dismisses the hard/soft question, so `art` is null. Today `PwaTask` already holds a restart task with no `TaskDetail1` set by this form, and Execute would return it, which amounts to a soft restart that nobody picked. With the new order the task is only created after an answer, so a dismissed question leaves `PwaTask` as it was: null on a fresh window, or the earlier choice if there was one.

The smallest repair would be to set `PwaTask` back to null on dismissal. I decide against it, because Execute would then never have anything to return: every confirmed task closes the window by itself. The button would be left with the one effect of closing with null, which Cancel already does. Removing the button is not attractive either, as `BtnSave` is a public field and other code may hold on to it.

So I give Execute a meaning that fits its label. A task that has been chosen but not confirmed counts as noted, and Execute asks for its time again. The confirmation sits in one method, `ZeitFragenAsync`, used by the task buttons and by Execute alike. That leaves a single place where `Ok` becomes true, and it comes directly after a confirmed time dialog. The rule for `ZeigeAsync` becomes simple to state: a returned task always has a confirmed time.

A noted task is only safe if it can be seen. The grid ends in a row of 20 that no task button uses, since the buttons occupy rows 0 to 7. With a grid height of 499 and eight rows of 50, turning that last row into a star row yields 99, enough for a bold title line and a few lines of the task's info text. I dock the title at the top and let the info fill the remainder with wrapping and an ellipsis, so that a long text is cut off instead of growing without limit.

The title is composed from texts that already exist: `Ausgabetexte.Execute`, a colon and the caption of the button. This avoids a new translated string and also says precisely what the Execute button will do next. The caption on the noted button turns bold as well. Only one task can be noted at a time, so `Vormerken` first takes the mark off the previous button and then sets the new one.

For a restart, the caption alone is not enough. Execute does not repeat the hard/soft question, because the noted task already carries the answer in `TaskDetail1`. The user therefore has to see which kind is waiting, and I add the chosen answer to the noted text. Someone who wants the other kind clicks the restart button again, which asks afresh and replaces the note.

`LoeschAufgabeAsync` is public and receives a key and not a button, so a direct call has to mark the right button too. I keep a dictionary from key to button, filled in the same loop that creates the buttons. If a key has no button, nothing can be marked, and the key itself serves as the noted text. The task is still created from the key exactly as before, so such a call does not start to fail.

The two calls of `FrmPwaCrtTask.ZeigeAsync` differ today: the delete tasks pass an info text and the restart passes none. I do not know from here what the shorter call uses in its place, so I keep both forms and choose by whether the note has an info text. Asking twice with the same task object is probably harmless, because today's Execute already passes the same leftover object on. It is still worth checking that the time dialog copes with a task it has shown before.

Execute starts disabled and becomes enabled with the first noted task. This changes one visible habit: pressing it on a fresh window used to close with a null result, and now it cannot be pressed. The start arguments drive this form through the `Automatik` hook and raise the click event on `BtnCancel` directly, and an event raised like that does not care about the disabled state. For that reason `ZeitFragenAsync` also returns quietly when nothing is noted. Whether any start script ends the dialog through Execute still has to be checked; one that does would now have to use Cancel or confirm a task.

`Zustand` is printed by the start arguments, so its text should not shift without cause. As long as nothing is noted it yields the same string as now, for example with "A / B (grau)" for a disabled two-line button. Once a task is noted, " | Vorgemerkt: " and the noted text follow at the end. The caption lookup it did internally moves into two small helpers, because the title line and the bold mark need the same `TextBlock`.

A test should pin down the result first: click a delete button, dismiss the time dialog, click Execute, dismiss again, then cancel, and expect null from `ZeigeAsync`. The same path with a confirmation at the second question should return the task with the clicked key. Further cases are a dismissed hard/soft question after a noted delete task, which must leave that task noted, and a second choice, which must move the bold caption. Finally, `Zustand` on a fresh window should equal today's text, and Execute should be disabled there.

@@ -2,9 +2,11 @@
  * Builds a dialog with one restart button and seven delete or reset buttons, and returns the
  * device task that was chosen in it. Each task button asks `_pwaConnection` for a `PwaTask`,
  * stores it in `PwaTask`, and opens `FrmPwaCrtTask` to ask for the execution time. If that dialog
- * confirms, the button sets `Ok` and closes the window. `ZeigeAsync` returns `PwaTask` only when
- * `Ok` is set, so Cancel or the cancel shortcut returns null. The delete buttons are disabled when
- * the device's major software version is below 64.
+ * confirms, `Ok` is set and the window closes. If it is dismissed, the task stays noted: its button
+ * is marked, the last grid row names it, and Execute asks for its execution time again. Execute is
+ * disabled while no task is noted. `ZeigeAsync` returns `PwaTask` only when `Ok` is set, so Cancel
+ * or the cancel shortcut returns null. The delete buttons are disabled when the device's major
+ * software version is below 64.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -31,6 +33,16 @@
     public Button BtnRestartObsatra, BtnSave, BtnCancel;
     private readonly List<Button> _loesch = [];
 
+    // Maps the task key of each delete or reset button to the button, so that a direct call of
+    // `LoeschAufgabeAsync` marks the same button as a click does.
+    private readonly Dictionary<string, Button> _loeschNachDetail = new();
+    private readonly TextBlock _vormerkTitel, _vormerkInfo;
+
+    // Describes the task in `PwaTask`; null as long as no task was chosen.
+    private Vormerkung? _vormerkung;
+
+    private sealed record Vormerkung(Button? Knopf, string Text, string? Info);
+
     public Window Fenster { get; }
 
     public PwaTask? PwaTask { get; private set; }
@@ -53,8 +65,8 @@
         frm.Fenster.Opened += (_, _) => auto(frm);
       }
       await ImportTabelle.ZeigenAsync(frm.Fenster);
-      // Execute also sets `Ok`, so it returns the task last stored by a task button, or null if
-      // none was used.
+      // `Ok` is only set after the execution time was confirmed, so a task that was merely noted
+      // is never returned.
       return frm.Ok ? frm.PwaTask : null;
     }
 
@@ -106,9 +118,26 @@
       ];
 
       // There are eight rows of 50: row 0 holds the restart button and rows 1 to 7 hold the seven
-      // tasks.
+      // tasks. The last row takes the remaining height and says which task is noted.
       var grid = new Grid { Width = 370, Height = 499 };
-      grid.RowDefinitions = new RowDefinitions("50,50,50,50,50,50,50,50,20");
+      grid.RowDefinitions = new RowDefinitions("50,50,50,50,50,50,50,50,*");
+      _vormerkTitel = new TextBlock
+      {
+        FontWeight = FontWeight.Bold,
+        TextTrimming = TextTrimming.CharacterEllipsis
+      };
+      _vormerkInfo = new TextBlock
+      {
+        TextWrapping = TextWrapping.Wrap,
+        TextTrimming = TextTrimming.CharacterEllipsis
+      };
+      // The info is the last child, so it fills the space below the title and is cut off there.
+      var vormerkFeld = new DockPanel { Margin = new Thickness(6, 6, 6, 0) };
+      DockPanel.SetDock(_vormerkTitel, Dock.Top);
+      vormerkFeld.Children.Add(_vormerkTitel);
+      vormerkFeld.Children.Add(_vormerkInfo);
+      Grid.SetRow(vormerkFeld, 8);
+      grid.Children.Add(vormerkFeld);
       grid.Children.Add(BtnRestartObsatra);
       // For example, major version 63 disables every delete button, and `LoeschAufgabeAsync`
       // repeats the same check.
@@ -124,9 +153,12 @@
         Grid.SetRow(btn, i + 1);
         grid.Children.Add(btn);
         _loesch.Add(btn);
+        _loeschNachDetail[auf.Detail] = btn;
       }
 
       BtnSave = ImportTabelle.Knopf(Ausgabetexte.Execute, "Save_On_32px", 105, 40, 32);
+      // `Vormerken` enables it with the first noted task.
+      BtnSave.IsEnabled = false;
       BtnCancel = ImportTabelle.Knopf(Ausgabetexte.Cancel, "Cancel_On_32px", 110, 40, 32);
       var actionBar = new DockPanel { Height = 40, LastChildFill = false };
       DockPanel.SetDock(BtnSave, Dock.Left);
@@ -143,8 +175,8 @@
       Fenster.Content = root;
 
       BtnRestartObsatra.Click += async (_, _) => await BtnRestartObsatra_ClickAsync();
-      // Execute creates no task itself; it only confirms whatever is already in `PwaTask`.
-      BtnSave.Click += (_, _) => { Ok = true; Fenster.Close(); };
+      // Execute creates no task itself; it asks again for the execution time of the noted one.
+      BtnSave.Click += async (_, _) => await ZeitFragenAsync();
       BtnCancel.Click += (_, _) => { Ok = false; Fenster.Close(); };
       Fenster.KeyDown += (_, e) =>
       {
@@ -158,25 +190,23 @@
 
     public async Task BtnRestartObsatra_ClickAsync()
     {
-      // The task is stored before the choice is made, so it stays in `PwaTask` even if the choice
-      // is dismissed.
-      PwaTask = _pwaConnection.CrtRestartTask();
+      // The kind is asked before a task is created, so dismissing the question leaves a task that
+      // was noted earlier untouched.
       var art = await Dialog.AuswahlAsync([Ausgabetexte.Hard_Reboot, Ausgabetexte.Soft_Restart],
                                           V2Texte.AP_SsaNeustart, Ausgabetexte.Restart, -1, Ausgabetexte.Hard_Reboot);
       // A null result means the choice was dismissed, and the window stays open.
       if(art == null)
         return;
 
+      var task = _pwaConnection.CrtRestartTask();
       // Only a hard reboot sets `TaskDetail1`; a soft restart leaves the task as `CrtRestartTask`
       // built it.
       if(Ausgabetexte.Hard_Reboot.Equals(art))
-        PwaTask.TaskDetail1 = "reboot";
-
-      if(await FrmPwaCrtTask.ZeigeAsync(_pwaConnection, PwaTask, PwaTaskMode.ASK_EXECUTE_TIME))
-      {
-        Ok = true;
-        Fenster.Close();
-      }
+        task.TaskDetail1 = "reboot";
+
+      // The kind is part of the noted text, because Execute does not ask for it again.
+      Vormerken(task, BtnRestartObsatra, Einzeilig(BtnRestartObsatra) + ": " + art, null);
+      await ZeitFragenAsync();
     }
 
     public async Task LoeschAufgabeAsync(string detail, string info)
@@ -189,21 +219,65 @@
       }
       // `detail` is the task key from `aufgaben`, for example "tap_journal" for the tap journal
       // button.
-      PwaTask = _pwaConnection.CrtDeleteResetTask(detail);
-      if(await FrmPwaCrtTask.ZeigeAsync(_pwaConnection, PwaTask, PwaTaskMode.ASK_EXECUTE_TIME, info))
-      {
-        Ok = true;
-        Fenster.Close();
-      }
-    }
+      var task = _pwaConnection.CrtDeleteResetTask(detail);
+      // Only a direct call can pass a key without a button; it is noted under the key itself.
+      var knopf = _loeschNachDetail.GetValueOrDefault(detail);
+      Vormerken(task, knopf, knopf == null ? detail : Einzeilig(knopf), info);
+      await ZeitFragenAsync();
+    }
+
+    /// <summary>Stores the task in `PwaTask`, shows it as noted and enables Execute.</summary>
+    private void Vormerken(PwaTask task, Button? knopf, string text, string? info)
+    {
+      // Only one task can be noted, so the previous button loses its mark first.
+      Markieren(_vormerkung?.Knopf, false);
+      Markieren(knopf, true);
+      PwaTask = task;
+      _vormerkung = new Vormerkung(knopf, text, info);
+      _vormerkTitel.Text = Ausgabetexte.Execute + ": " + text;
+      _vormerkInfo.Text = info;
+      BtnSave.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Asks for the execution time of the noted task. This is the only place that sets `Ok` to true.
+    /// </summary>
+    private async Task ZeitFragenAsync()
+    {
+      // Execute is disabled without a noted task, but a click event raised in code still gets here.
+      if(PwaTask == null || _vormerkung == null)
+        return;
+
+      var bestaetigt = _vormerkung.Info == null
+        ? await FrmPwaCrtTask.ZeigeAsync(_pwaConnection, PwaTask, PwaTaskMode.ASK_EXECUTE_TIME)
+        : await FrmPwaCrtTask.ZeigeAsync(_pwaConnection, PwaTask, PwaTaskMode.ASK_EXECUTE_TIME, _vormerkung.Info);
+      // When the question is dismissed, the window stays open and the task stays noted.
+      if(!bestaetigt)
+        return;
+
+      Ok = true;
+      Fenster.Close();
+    }
+
+    private static void Markieren(Button? knopf, bool an)
+    {
+      if(knopf != null && Beschriftung(knopf) is { } text)
+        text.FontWeight = an ? FontWeight.Bold : FontWeight.Normal;
+    }
+
+    // The `TextBlock` in column 0 of a `Gross` button.
+    private static TextBlock? Beschriftung(Button b) => (b.Content as Grid)?.Children[0] as TextBlock;
+
+    // The caption with line breaks turned into " / ".
+    private static string Einzeilig(Button b) => Beschriftung(b)?.Text?.Replace(Environment.NewLine, " / ") ?? "";
 
     public string Zustand()
     {
-      // Reads the `TextBlock` in column 0 of a `Gross` button, turns line breaks into " / " and
-      // marks disabled buttons with " (grau)", giving for example "A / B (grau)".
-      string T(Button b) => ((b.Content as Grid)?.Children[0] as TextBlock)?.Text?.Replace(Environment.NewLine, " / ")
-                            + (b.IsEnabled ? "" : " (grau)");
-      return "Restart: " + T(BtnRestartObsatra) + " | " + string.Join(" | ", _loesch.Select(T));
+      // Marks disabled buttons with " (grau)", giving for example "A / B (grau)". The noted task
+      // is only appended once there is one.
+      string T(Button b) => Einzeilig(b) + (b.IsEnabled ? "" : " (grau)");
+      return "Restart: " + T(BtnRestartObsatra) + " | " + string.Join(" | ", _loesch.Select(T))
+             + (_vormerkung == null ? "" : " | Vorgemerkt: " + _vormerkung.Text);
     }
 
     /// <summary>Saves a picture of the window as it is shown (the start options' "foto" step).</summary>
